A click on a skill button that lands a fraction of a second before the cooldown ends is thrown away, so the player has to watch the timer and tap again. In a fight that feels like the button ignored them.

A click made just before the skill is ready should be remembered and used when the cooldown ends, with the button glowing meanwhile to show it was taken. Only the latest skill click counts, and it must not carry over to a different skill or fire after a stun. How early a click may come should be adjustable per button, including off.

Today OnClickSkillButton does one thing: it calls ActivateSkill. The comment on that method says it does nothing when the player is dead or the slot isn't ready, so a click during cooldown has no effect at all. Nothing records that it happened, and nothing on the button tells the player it was lost.

Update already knows everything needed to do better. In its cooldown branch it works out the remaining seconds as NextAvaliableTime minus ElapasedTime and feeds them to the cooltimer. In the available branch it calls SetSkillEnableFx(true) on every frame the slot is ready. So the button knows both how close the end is and when it arrives, and the missing piece is a memory of the click between those two moments.

Take a slot with NextAvaliableTime 120 and a CoolTime of 10, clicked at an elapsed time of 119.8. About 0.2 seconds remain, so the fill is about 0.02 and the button looks practically ready. Under the present lines the click reaches ActivateSkill, the slot isn't ready, and the tap is gone. With a window of 0.3 seconds the click is held instead, the glow comes on at the next Update, and the first frame that finds the slot available passes it to ActivateSkill. The same click at 118 leaves 2 seconds, which is outside the window, so it goes to ActivateSkill as it does now and nothing happens.

I want the window as a public field beside SlotIndex, because that is how this component already exposes its settings. A default of 0.3 seconds means buttons whose prefabs hold no value for it get the behaviour without being touched, while zero or less switches it off for a particular button. The test for the window checks that the setting is above zero first, so even a remaining time of exactly 0 holds nothing when the feature is off.

The simplest place for the memory would be a bool on each button, but that goes wrong with several buttons. A player who taps one skill early, changes their mind and taps another would get both, the first one arriving late and unwanted. A single static reference to the button holding a click solves this: every click on a skill button clears it before doing anything else, so the latest click always wins. That includes a click on a skill that is nowhere near ready, which I think is right, since the player has moved on from the earlier choice.

I considered putting the hold inside ActivateSkill, at the point where it gives up on an unready slot. I prefer to leave that method as the thing that fires a skill and decide about holding in the click handler. The held click then goes through exactly the same path as a normal one when its time comes, including the fresh read of the slot and the check for a dead player, and ActivateSkill can never put a click back on hold by itself.

The handler asks TryHoldEarlyClick first and falls through to ActivateSkill when that returns false. Holding is refused for a dead player, an empty slot, a slot at skill level 0 and a slot that is already available. It is also refused when the player's skill system returns a different slot from the one the button displays. In that case the countdown on screen belongs to something else, and swallowing a click the other slot could have used at once would be worse than today.

When the slot becomes available, the held click is cleared before anything else happens, so it can be used at most once. It is then dropped if a forced task is reserved for this slot or if CanActivateSkill says no, for instance because the player is disabled by crowd control. The alternative is to keep it until the player recovers, but a skill going off seconds after the tap, at the end of a stun, would look like the game acting on its own. Dropping it costs the player one tap at most.

The cooldown can also move while a click is held. If something pushes NextAvaliableTime out so that more than the window remains, the click no longer fits what the player saw, and Update drops it. If the remaining time goes below zero while the slot still isn't available, something other than the cooldown is presumably holding the skill back, and the click is dropped there too. A remaining time of exactly 0 keeps the click, because the slot may well turn available on the very next frame.

A change of skill group needs care, since a held click belongs to a particular skill and not to a position on screen. RenewSkillSlot is where the button stores its slot, so it compares the incoming slot with the current one and drops the click only when they differ. A reload that hands back the same slot keeps it. OnDisable drops it as well, because a hidden button gets no Update and the static reference should not outlive the page.

For feedback I reuse the glow instead of adding another object to the prefab. In the cooldown branch glowEnable follows whether this button holds a click, so the glow starts early and simply continues once the slot is ready. If the click is dropped during the cooldown, the glow goes off again in the same Update. The cooltimer keeps counting throughout, so the button doesn't claim to be ready before it is.

Firing comes after SetSkillEnableFx(true), so the ready effect starts as it would for a skill nobody had clicked. If using the skill swaps the slot immediately, the rest of that frame only applies the glow, and the following Update puts it right. One consequence deserves a mention: a skill whose whole cooldown is no longer than the window will repeat on a quick double tap. That is one reason to keep the default short, and such a button can have its window set to zero.

The chain skill display reads SkillIcon and IsAvailableSkill from these buttons, and neither of them changes. What still has to be checked in play is how TryUseSkill behaves when the player is in the middle of another action as the held click fires. It probably does the same as for a tap at that instant, since the path is identical.

A test should pin down the boundaries with a window of 0.3: a click with 0.2 seconds left fires exactly once when the slot turns available, and a click with 2 seconds left never fires. It should also cover an early click on one button followed by a click on another, where only the second may act. The remaining cases are a slot change, a disable and crowd control at the end of the cooldown, each of which must leave nothing held, and a window of zero, which must behave as the button does today.

@@ -4,7 +4,9 @@
  * OnChangeSkillSlot reloads it on a change, and OnDisable unsubscribes from the same list. Update
  * runs every frame to dim the button during cooldown or when the skill can't be used, to toggle
  * the glow, and to play the ready effect once when a cooldown ends. A click goes through
- * ActivateSkill, which tries an auto-target task before using the skill directly.
+ * ActivateSkill, which tries an auto-target task before using the skill directly. A click that
+ * comes just before the cooldown ends is held, and Update passes it to ActivateSkill once the slot
+ * is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	/// same index.
 	/// </summary>
 	public int			SlotIndex;
+	/// <summary>
+	/// A click with at most this many seconds of cooldown left is held and used when the cooldown
+	/// ends. Zero or less turns this off.
+	/// </summary>
+	public float		EarlyClickWindow = 0.3f;
+
+	/// <summary>
+	/// The button that holds an early click, or null. Shared by all skill buttons, so that only the
+	/// latest click counts.
+	/// </summary>
+	static UISkillButton sEarlyClickButton;
 
 	SkillSlotInfo mSlotInfo;
 
@@ -77,6 +90,8 @@
 
 	void OnDisable()
 	{
+		DropEarlyClick();
+
 		for (int i = 0; i < mChangeableList.Count; ++i)
 		{
 			mChangeableList[i].SkillSystem.OnChangeSkillGroup -= OnChangeSkillSlot;
@@ -161,14 +176,23 @@
 
 				glowEnable = true;
 				SetSkillEnableFx(true);
+				UseEarlyClick();
 			}
 			else
 			{
 				// Remaining seconds and their share of the cooldown, e.g. 4 s left of a 10 s
 				// cooldown gives a fill of 0.4.
-				float time = mSlotInfo.NextAvaliableTime - LevelController.Instance.ElapasedTime;
+				float time = GetRemainCooltime();
 				Cooltimer.UpdateCooltime(time, (time / mSlotInfo.SkillData.CoolTime));
 				mSkillEnableEffectReady = true;
+
+				// The cooldown may have been extended since the click, or something else may keep
+				// the skill back after it.
+				if (!IsInEarlyClickWindow(time))
+					DropEarlyClick();
+
+				// The glow comes on early to show that the click was taken.
+				glowEnable = (sEarlyClickButton == this);
 				SetSkillEnableFx(false);
 			}
 		}
@@ -183,6 +207,10 @@
 	/// </summary>
 	void RenewSkillSlot(SkillSlotInfo slotInfo)
 	{
+		// A held click was meant for the old skill, not for whatever replaces it.
+		if (mSlotInfo != slotInfo)
+			DropEarlyClick();
+
 		mSlotInfo = slotInfo;
 
 		if (slotInfo == null)
@@ -241,12 +269,74 @@
 
 	private void OnClickSkillButton(GameObject obj)
 	{
+		// The latest click wins, so one held by any skill button is forgotten first.
+		sEarlyClickButton = null;
+
+		if (!TryHoldEarlyClick())
+			ActivateSkill();
+	}
+
+	private float GetRemainCooltime()
+	{
+		return mSlotInfo.NextAvaliableTime - LevelController.Instance.ElapasedTime;
+	}
+
+	private bool IsInEarlyClickWindow(float remainTime)
+	{
+		return EarlyClickWindow > 0 && remainTime >= 0 && remainTime <= EarlyClickWindow;
+	}
+
+	/// <summary>
+	/// Holds the click if the shown slot is about to come off cooldown. Returns false when the
+	/// click should be handled right away instead.
+	/// </summary>
+	private bool TryHoldEarlyClick()
+	{
+		M2Player player = M2.Player.Instance;
+
+		if (player.IsDead)
+			return false;
+
+		if (mSlotInfo == null || (int)mSlotInfo.SkillData.SkillLevel == 0)
+			return false;
+
+		// The countdown on the button only matters if the click would use the same slot.
+		if (player.SkillSystem.GetSkillSlot(SlotIndex) != mSlotInfo || mSlotInfo.IsAvailable())
+			return false;
+
+		if (!IsInEarlyClickWindow(GetRemainCooltime()))
+			return false;
+
+		sEarlyClickButton = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the click held by this button, if any. The click is lost when the skill can't be
+	/// activated at this moment, so it never fires late, e.g. at the end of a stun.
+	/// </summary>
+	private void UseEarlyClick()
+	{
+		if (sEarlyClickButton != this)
+			return;
+
+		sEarlyClickButton = null;
+
+		if (IsForcedTaskSkillSlot() || !CanActivateSkill())
+			return;
+
 		ActivateSkill();
 	}
 
+	private void DropEarlyClick()
+	{
+		if (sEarlyClickButton == this)
+			sEarlyClickButton = null;
+	}
+
 	/// <summary>
 	/// Reads the slot fresh from the player's skill system and does nothing if the player is dead
-	/// or the slot isn't ready.
+	/// or the slot isn't ready. Runs for a direct click and for a held one.
 	/// </summary>
 	private void ActivateSkill()
 	{
